The window tests check the stored setting value after a reset, a refused edit or a hotkey swap. They rarely check the row the player actually sees. A run_speed or jump_power field that keeps showing stale text would go unnoticed. The shown row text should be pinned to the setting.

Today `RowsChangeSettingsRunActionsAndObeyMasterAndPanic` clicks `run_speed/Reset` and only asserts `Value("run_speed")` is 100. With the master switch off, it types 200 into `jump_power/Value/Field` and only asserts the refusal message and `Value("jump_power")` of 100. The only check on row text comes after Panic. `HotkeysFlipSettingsRunActionsAndOpenTheWindow` swaps run_speed with R while the window is closed, then opens and closes the window with F7 and checks only that it is open in between. So one case is untested: a setting changes by some path other than typing into the row, and the row redraws. A window that caches its field text would pass every current assertion.

I am not adding a separate test. I extend the two existing tests at the points where those changes already happen, and read the row with the same `HexRows/<key>/Value/Field "<text>"` form the Panic check uses. This reuses the world state the tests already set up. For run_speed that state is 150 before the hotkey and 100 after a reset.

The reset and refusal checks are one assertion each. After `click run_speed/Reset` the row should read "100", where before only the value was checked. After the refused `type jump_power/Value/Field 200` the row should still read "100", not "200". That second check probably depends on the host refusing the edit before the field text sticks, which the "is disabled." output suggests.

In the hotkey test, once the window is open, the movement tab is clicked and R is pressed twice. The run_speed hotkey swaps from 150 to 100 and back to 150, as the earlier presses in the same test show. So the row should read "100" after the first press and "150" after the second, with `Value` matching each time. This also checks that the hotkey still fires while the window is open. The closing F7 press and its `Assert.False(Open())` stay, so the "F7 toggles the window both ways" comment remains true. No existing check is loosened.

@@ -129,6 +129,8 @@
         Assert.Contains("run_speed = 150", File.ReadAllText(Path.Combine(Folder, Plugin.Guid + ".cfg")));
         Run("click run_speed/Reset");
         Assert.Equal(100, Value("run_speed"));
+        // The reset redraws the row, so the field shows the default rather than the typed 150.
+        Assert.Contains("HexRows/run_speed/Value/Field \"100\"", Host.Screen());
 
         // Run speed is left at 250 before the master switch goes off, so that Panic has a
         // non-default value to reset.
@@ -140,6 +142,8 @@
         Assert.EndsWith("is disabled.\n", Run("type jump_power/Value/Field 200"));
         Assert.Equal(false, Value("moon_gravity"));
         Assert.Equal(100, Value("jump_power"));
+        // The refused edit leaves no stale text behind: the field still shows 100, not 200.
+        Assert.Contains("HexRows/jump_power/Value/Field \"100\"", Host.Screen());
 
         // The master switch goes back on before Panic. Panic resets every runtime key to its
         // default, so run_speed drops from 250 to 100 and the row text follows.
@@ -254,6 +258,14 @@
         // F7 toggles the window both ways.
         Run("press F7");
         Assert.True(Open());
+        // While the window shows the movement tab, the run_speed hotkey still works and the row
+        // text follows each swap: 150 goes to 100, then back to 150.
+        Run("click movement", "press R");
+        Assert.Equal(100, Value("run_speed"));
+        Assert.Contains("HexRows/run_speed/Value/Field \"100\"", Host.Screen());
+        Run("press R");
+        Assert.Equal(150, Value("run_speed"));
+        Assert.Contains("HexRows/run_speed/Value/Field \"150\"", Host.Screen());
         Run("press F7");
         Assert.False(Open());
     }
